The mock's two file-dialog overrides repeat the same bookkeeping: each stores the filter in the shared field, sets its own "called" flag and returns its preset answer. The shared-filter rule is also only explained inside the save dialog. One place should own this behaviour, with unchanged results for tests.

Today `PopupOpenFileDialog` and `PopupSaveFileDialog` each do the same three things by hand. They assign the filter to `m_strFileFilter`, set their flag (`mOpenDialogCalled` or `mSaveDialogCalled`) to true, and return the preset string (`mOpenFile` or `mSaveFile`). Only the dialog-specific argument differs: the title for open, the default file name for save. The rule that both dialogs write into one filter field, so the last call wins, is documented only in a comment inside the save override. Someone reading the open override sees nothing about it. If one override changes the way it records the filter and the other does not, the two dialogs quietly drift apart.

I want one private helper that records the filter, marks the dialog as called and hands back the answer. Each override then keeps only its own field assignment and a single return. The flag is a public field, so I can pass it by `ref`. That keeps `mOpenDialogCalled` and `mSaveDialogCalled` as the plain public fields that tests already read. Turning them into properties or merging them would break callers, and a `ref` parameter avoids any change to their shape. The comment about the shared filter moves onto the helper, where it describes both dialogs at once.

Nothing observable changes. The flag is still set after the filter in the open override, just as it was before. The preset answers are still read when the dialog is called, so a test that changes `mOpenFile` beforehand still gets the new value. `TestShower` derives from this class and does not override the file dialogs, so it is unaffected. The helper is private, and no public name or signature changes.

For example, if a test calls the open dialog with filter "A" and then the save dialog with filter "B", then both now and afterwards `m_strFileFilter` is "B", both flags are true, and the calls return "OpenFile" and then "SaveFile". A test can pin that sequence down.

@@ -14,6 +14,16 @@
     public string mOpenFile = "OpenFile";
 
     public string mSaveFile = "SaveFile";
+
+    // Shared bookkeeping for both file dialogs: marks the dialog as called and returns its preset
+    // answer. The filter goes into one field for both, so it holds the filter from whichever
+    // dialog was called last.
+    private string RecordFileDialog(string strFileFilter, ref bool bCalled, string strAnswer)
+    {
+        m_strFileFilter = strFileFilter;
+        bCalled = true;
+        return strAnswer;
+    }
 
     public Exception m_exPopupErrorMessageBox = null;
     public override void PopupErrorMessageBox(Exception ex)
@@ -69,9 +79,7 @@
     public override string PopupOpenFileDialog(string strTitle, string strFileFilter)
     {
         m_strTitle = strTitle;
-        m_strFileFilter = strFileFilter;
-        mOpenDialogCalled = true;
-        return mOpenFile;
+        return RecordFileDialog(strFileFilter, ref mOpenDialogCalled, mOpenFile);
     }
 
     private string m_strDefaultFileName = null;
@@ -79,10 +87,6 @@
     public override string PopupSaveFileDialog(string fileFilter, string strDefaultFileName)
     {
         m_strDefaultFileName = strDefaultFileName;
-        // This field is shared with PopupOpenFileDialog, so it holds the filter from whichever
-        // dialog was called last.
-        m_strFileFilter = fileFilter;
-        mSaveDialogCalled = true;
-        return mSaveFile;
+        return RecordFileDialog(fileFilter, ref mSaveDialogCalled, mSaveFile);
     }
 }
